A parameter or reference definition carries a list of implementation configuration classes, each pairing a configuration class with a configuration variant. The question people ask of that list is which configuration class holds for a given variant, yet the collection only offers adding and inserting. Every caller has to loop, skip entries that have no variant, and decide what a repeated variant means.

The collection should answer that question directly and also let a caller set the class for a variant without creating a second entry. Existing callers, entry order and the XML must stay as they are.

The collection is an ordered list of entries, and what it gives its users in the places I touch is positional: Add puts an object at the end, AddNew creates one and returns it, Insert takes a zero-based index. None of these knows that an entry means "for this variant, this class". That meaning is the whole reason the list exists, so the natural key is the configuration variant, and nothing here lets a caller use it.

The consequence is that a caller who wants the class for one variant writes the loop by hand. The loop looks trivial but has two traps. An entry may have no variant at all, and reading the unassigned value throws, so the presence flag has to be checked before the comparison. The list may also hold two entries for the same variant, because neither Add nor Insert is described as rejecting one, and each caller then picks the first or the last as it happens to be written.

I put the comparison on the entry itself, as AppliesTo. It checks HasConfigVariant and only then compares ConfigVariant, so an entry without a variant answers false for every variant instead of raising an exception. Keeping this on the entry means the rule about missing variants lives in one line, and a caller who already holds an entry from its own loop can use it too.

On the collection, FindByConfigVariant walks the entries in order and returns the first one that applies, or null. Returning the entry rather than only its class matters because an entry is an object in the hierarchy, and someone may want to change it or look at its parent. For the common question I add GetConfigClass, which returns a nullable enum value. Null covers both an absent entry and an entry whose class is not set, since in both cases there is no class to report.

I consider a dictionary keyed by variant and decide against it. An entry's variant can be assigned after it joins the list, which is exactly what happens after AddNew, so an index would go stale unless every entry told its collection about changes. The class is also marked Serializable, and an extra field would become part of what gets serialized. The list probably holds only a handful of entries, one per variant, so a linear walk costs very little and is always correct.

I also consider making Add and Insert refuse a repeated variant. That would be a stricter model, but it would change what callers may do today, and a definition loaded from a file with a repeated variant could suddenly fail. I leave both methods behaving as they do and define the lookup instead: the first entry in collection order decides. Their remarks say so, because the position given to Insert now has a visible effect on the answer.

Setting is the other half. SetConfigClass looks the entry up first. If one applies, only its ConfigClass is assigned, so its place in the list is kept. If none applies, it calls AddNew, which already sets the collection as the parent, and fills in the variant and the class. The search is finished before anything is appended, so the list is never changed while it is being enumerated.

Take a list with two entries, variant V1 with class C1 and variant V2 with class C2. Today a caller who wants the class for V2 loops over both, checks the flag on each and compares; calling AddNew and filling in V2 with C1 leaves three entries, two of them for V2. With the new members, GetConfigClass for V2 returns C2 and for V3 returns null. SetConfigClass for V2 with C1 leaves two entries, with the second now holding C1, and SetConfigClass for V3 with C3 appends a third.

A less tidy list shows the edge cases. Suppose the first entry has no variant, the second is V1 without a class, and the third is V1 with C1. FindByConfigVariant for V1 skips the first and returns the second, and GetConfigClass for V1 returns null, not C1. I choose that on purpose: reading and setting must agree on which entry counts. SetConfigClass for V1 then fills the second entry, and a following GetConfigClass returns what was just set. Searching on for a later entry with a class would hide the incomplete one.

Existing users are not affected. The definitions that own these lists create the collection with themselves as parent, and some loop over it and write each entry out as XML; none of that goes through the new members, and no existing signature or method body changes. That looping also tells me the collection can be enumerated with the entry type, which is all the lookup needs. The new members are on the concrete classes only. If some code holds the collection through its interface, it will probably need the concrete type to reach them, and whether the interface should grow as well still has to be checked.

The documentation needs a little care alongside the code. The collection's remarks state the first-entry rule once, and Add and Insert each mention what it means for them. AddNew deserves its own remark, because the object it returns has no variant yet and therefore cannot be found by variant until one is assigned.

Tests should pin down the rules and not just the happy path: a lookup on an empty collection gives null; an entry without a variant is skipped without an exception; of two entries for one variant the first wins, and inserting another at index zero changes the answer. For setting, a test should check that an existing entry keeps its index and the count does not grow, and that a new variant yields one entry at the end whose parent is the collection.

@@ -149,6 +149,20 @@
     #region Other
 
     /// <summary>
+    /// Determines whether this entry states the configuration class for the specified variant.
+    /// </summary>
+    /// <param name="configVariant">The configuration variant to compare with.</param>
+    /// <returns>
+    /// True if ConfigVariant is set and equals the specified variant; otherwise false.
+    /// </returns>
+    public bool AppliesTo(EcucConfigurationVariantEnum configVariant)
+    {
+      // An entry without a variant applies to none. The flag is checked first because reading an
+      // unassigned ConfigVariant throws.
+      return HasConfigVariant && ConfigVariant == configVariant;
+    }
+
+    /// <summary>
     /// Writes the AUTOSAR object and its sub-objects to the specified XmlWriter.
     /// </summary>
     /// <param name="xmlWriter">
@@ -261,6 +275,10 @@
   /// Represents an ordered collection of EcucImplementationConfigurationClass objects in the AUTOSAR object 
   /// hierarchy.
   /// </summary>
+  /// <remarks>
+  /// Entries can be looked up by their configuration variant. If several entries have the same
+  /// variant, the first one in collection order decides.
+  /// </remarks>
   [Serializable]
   public class EcucImplementationConfigurationClassCollection : AutosarObjectCollection<EcucImplementationConfigurationClass>, IEcucImplementationConfigurationClassCollection
   {
@@ -295,6 +313,10 @@
     /// <param name="item">
     /// The AUTOSAR object to be added to the end of the AutosarObjectHierarchy.
     /// </param>
+    /// <remarks>
+    /// An item whose variant is already present is still added, but the lookup by variant keeps
+    /// returning the earlier entry. Use SetConfigClass to change the class of a variant.
+    /// </remarks>
     public new void Add(EcucImplementationConfigurationClass item)
     {
       base.Add(item);
@@ -307,6 +329,9 @@
     /// Creates a new EcucImplementationConfigurationClass object and adds it to the end of the AutosarObjectHierarchy.
     /// </summary>
     /// <returns>The new EcucImplementationConfigurationClass object.</returns>
+    /// <remarks>
+    /// The new object has no variant, so the lookup by variant skips it until one is assigned.
+    /// </remarks>
     public new EcucImplementationConfigurationClass AddNew()
     {
       EcucImplementationConfigurationClass @new = 
@@ -319,12 +344,71 @@
     }
 
     /// <summary>
+    /// Finds the first entry that applies to the specified configuration variant.
+    /// </summary>
+    /// <param name="configVariant">The configuration variant to look for.</param>
+    /// <returns>The first matching entry, or null if no entry has this variant.</returns>
+    public EcucImplementationConfigurationClass FindByConfigVariant(EcucConfigurationVariantEnum configVariant)
+    {
+      foreach (EcucImplementationConfigurationClass item in this)
+      {
+        if (item.AppliesTo(configVariant))
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the configuration class that holds for the specified configuration variant.
+    /// </summary>
+    /// <param name="configVariant">The configuration variant to look for.</param>
+    /// <returns>
+    /// The configuration class of the first matching entry, or null if there is no such entry or its
+    /// ConfigClass is not set.
+    /// </returns>
+    public EcucConfigurationClassEnum? GetConfigClass(EcucConfigurationVariantEnum configVariant)
+    {
+      EcucImplementationConfigurationClass entry = FindByConfigVariant(configVariant);
+      if (entry == null || !entry.HasConfigClass)
+      {
+        return null;
+      }
+
+      return entry.ConfigClass;
+    }
+
+    /// <summary>
+    /// Sets the configuration class for the specified configuration variant. The first matching entry
+    /// is changed in place; if there is none, a new entry is added to the end.
+    /// </summary>
+    /// <param name="configVariant">The configuration variant to set the class for.</param>
+    /// <param name="configClass">The configuration class to set.</param>
+    public void SetConfigClass(EcucConfigurationVariantEnum configVariant, EcucConfigurationClassEnum configClass)
+    {
+      EcucImplementationConfigurationClass entry = FindByConfigVariant(configVariant);
+      if (entry == null)
+      {
+        entry = AddNew();
+        entry.ConfigVariant = configVariant;
+      }
+
+      entry.ConfigClass = configClass;
+    }
+
+    /// <summary>
     /// Inserts an AUTOSAR object into the collection at the specified index.
     /// </summary>
     /// <param name="index">
     /// The zero-based index at which item should be inserted.
     /// </param>
     /// <param name="item">The object to insert.</param>
+    /// <remarks>
+    /// An item inserted before another entry with the same variant takes precedence over it in the
+    /// lookup by variant.
+    /// </remarks>
     public new void Insert(int index, EcucImplementationConfigurationClass item)
     {
       base.Insert(index, item);
